On the course screen, lessons are always grouped by difficulty. Lesson number only decides the sequence among lessons of equal hardness, so a player who wants to follow the course from the first lesson to the last cannot get that list. Tapping the sort button for the direction already in force changes nothing visible either. Let that repeated tap switch between difficulty first and lesson number first, with the other value settling ties. Changing direction should keep the current choice, and the screen should still start with difficulty first, ascending, as it does today.

The sort on this screen has two ingredients, order and hardness, but only one of them ever leads. Sort runs a bubble pass by order and then a second one by hardness. Because each pass swaps only on strict inequality, the second keeps the earlier sequence inside each group of equal hardness and overrides it everywhere else. Order is therefore a tie-break in practice, and nothing in the two button handlers lets the player change that.

Take three lessons with order and hardness (1, 3), (2, 1) and (3, 2). Ascending, the first pass leaves them alone and the second arranges them by hardness, so the player sees lessons 2, 3, 1. Descending gives 1, 3, 2. Neither button can produce 1, 2, 3, which is the sequence someone working through a course from its start would expect to find.

The buttons also have a dead press. Each handler assigns a fixed value to _sortAsc and calls Sort. When the direction already has that value, Sort runs over content that is already arranged and redraws the same list. That press is free to carry a meaning, and a second press on an active sort control is a familiar way to ask for a different arrangement.

I considered a third button, or a serialized field for one. That would need an object placed and wired in the prefab before the feature did anything, and until then the code would have to tolerate its absence. Using the two existing buttons keeps the whole change in this class. The cost is discoverability: only the rearranged lessons tell the player that the mode has changed, and I accept that for a small option.

The state is one boolean next to _sortAsc, called _orderFirst and false by default. With false, hardness leads and order breaks ties, which is the arrangement in use now. With true, the roles are reversed. Direction and leading value stay independent, so pressing the other direction only changes _sortAsc, and a player who has chosen lesson number keeps it when turning the list around.

The smallest way to sort by number would be to skip the hardness pass when the flag is set. That works while every order value is distinct, but lessons sharing an order would then stay in whatever sequence the previous sort left, so the result would depend on which buttons had been pressed before. I would rather have hardness settle those ties, and two passes would then have to run in a sequence that depends on the flag.

So I fold the precedence into a single test, NeedSwap, and keep one bubble pass. It compares by the leading value, falls back to the other when the first comparison is zero, and then applies the direction to the result. A stable pass by order followed by a stable pass by hardness yields the same arrangement as one stable pass by hardness then order, so the default mode does not move any lesson. Pairs equal in both values are still never swapped.

With the same three lessons, the default ascending list is still 2, 3, 1. Pressing the ascending button again sets _orderFirst, and the pass moves lesson 1 forward twice to give 1, 2, 3. Pressing descending then gives 3, 2, 1, since the leading value is kept. A second press on descending returns to hardness first and shows 1, 3, 2, exactly what descending shows today.

Ties deserve their own example. If two lessons both have order 4, with hardness 2 and 1, ascending by number puts the one with hardness 1 first, and descending puts the one with hardness 2 first. The direction covers both values together, just as the two current passes share _sortAsc.

The comparisons use only the greater-than and less-than operators on order and hardness, which the present conditions already apply to them. I do not call CompareTo or do subtraction, so the helpers make no new assumption about the types of those members. They take the items themselves and read practiceData from them, and the exchange of practiceData and practiceState inside the loop stays as it is.

Making a press flip a value has one consequence for registration. Today's lambdas can be attached twice without harm, because assigning the same direction twice ends in the same place. A flip that runs twice cancels itself, and a change of direction that runs twice would also flip the leading value. The program opens this panel through SwitchPanel, and whether that can ever run Init again on the same instance still has to be checked.

I prefer not to depend on the answer. The handlers become named methods, and each is removed from its button's onClick before it is attached. Removing a listener that is not there is harmless, so a first opening is unaffected, and a repeated Init leaves exactly one sort handler per button. An anonymous lambda could not be taken off this way without keeping a reference to it. If an instance is reused, _orderFirst survives alongside _sortAsc, which seems consistent.

One thing to confirm in the prefab is that the button for the active direction can still be pressed. _states switches between an "asc" and a "desc" entry, and the buttons are looked up separately by name, so they are probably independent of it. If a button were nested in an entry that gets hidden, the second press would be out of reach and the layout would need adjusting. The comments also need care: the class header describes the buttons as setting only the direction, and the summary on Sort speaks of two passes.

A test should pin down the default first, in both directions, using lessons whose number and hardness disagree, so that a swapped precedence cannot slip through. It should then press the active button once and expect number order, press the other direction and expect the reverse, and press that one again to return to hardness first. A pair sharing an order checks the tie-break, and running Init twice before a single press checks that the mode flips only once. Each step should also confirm that practiceState travels with its practiceData.

@@ -2,7 +2,8 @@
  * Builds the course screen: loads the coin widget, initialises PlayCourseManager, then creates one
  * PlayLessonItem per lesson, sorts and filters them and widens the grid on wide screens. Items
  * live in manager.itemList; sorting moves lesson data and state between fixed item objects, and
- * the two sort buttons set the direction and re-sort.
+ * the two sort buttons set the direction and re-sort. Pressing the button of the direction already
+ * in force switches between hardness first and lesson order first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
 	private Transform _states;
 	private bool _filter = false;
 	private bool _sortAsc = true; // true: 按从低到高排序 false：按照从高到低排序
+	private bool _orderFirst = false; // true: 先按序号再按难度排序 false：先按难度再按序号排序
 
 	/// <summary>
 	/// manager.Init must run before Init, which reads manager.courseData, courseState and itemList.
@@ -47,10 +49,16 @@
 		sortAsc = TransformHelper.FindChild<Transform>(transform, "_sortBtnAsc");
 		sortDesc = TransformHelper.FindChild<Transform>(transform, "_sortBtnDesc");
 		_states = TransformHelper.FindChild<Transform>(transform, "_states");
-        sortAsc.GetComponent<Button>().onClick.AddListener(() => { _sortAsc = true; Sort();  });
+        // A repeated press flips _orderFirst, so each handler must be attached only once even if
+        // Init runs again; hence the removal before adding.
+        var ascClick = sortAsc.GetComponent<Button>().onClick;
+        ascClick.RemoveListener(OnSortAscClick);
+        ascClick.AddListener(OnSortAscClick);
 		// Sort() below switches this to the entry matching _sortAsc.
 		_states.ActiveOnly(_sortAsc ? "desc" : "asc");
-        sortDesc.GetComponent<Button>().onClick.AddListener(() => { _sortAsc = false; Sort();  });
+        var descClick = sortDesc.GetComponent<Button>().onClick;
+        descClick.RemoveListener(OnSortDescClick);
+        descClick.AddListener(OnSortDescClick);
         gridLayout = GetComponentInChildren<GridLayoutGroup>();
         gridLayoutRtf = gridLayout.GetComponent<RectTransform>();
 		courseTitleText.text = manager.courseData.chineseName;
@@ -91,10 +99,11 @@
     }
 
     /// <summary>
-    /// Two bubble sorts run in the same direction, first by order, then by hardness; swaps happen
-    /// only on strict inequality, so the second pass keeps the order sequence within equal
-    /// hardness. Example ascending: (order 1, hardness 1), (2, 0), (3, 1) becomes (2, 0), (1, 1),
-    /// (3, 1). Swaps exchange practiceData and practiceState, not the items, so positions and
+    /// One bubble sort with NeedSwap as its test: hardness leads and order breaks ties, or the
+    /// other way round when _orderFirst is true. Items equal in both are never swapped.
+    /// Example ascending: (order 1, hardness 1), (2, 0), (3, 1) becomes (2, 0), (1, 1), (3, 1);
+    /// with _orderFirst it becomes (1, 1), (2, 0), (3, 1).
+    /// Swaps exchange practiceData and practiceState, not the items, so positions and
     /// GameObjects stay put and UpdateView redraws them.
     /// </summary>
     public void Sort() {
@@ -102,11 +111,11 @@
 
         var objs = manager.itemList;
 
-        //按序号排序
+        // 按难度和序号排序，优先级由 _orderFirst 决定
         for (int i = 0; i < objs.Count - 1; i++){
             for (int j = 0; j < objs.Count - 1 - i; j++)
             {
-				var needSwap = _sortAsc ? objs[j].practiceData.order > objs[j + 1].practiceData.order :  objs[j].practiceData.order < objs[j + 1].practiceData.order;
+				var needSwap = NeedSwap(objs[j], objs[j + 1]);
                 if (needSwap){
                     var tempData = objs[j].practiceData;
                     objs[j].practiceData = objs[j + 1].practiceData;
@@ -119,25 +128,50 @@
             }
         }
 
-        // 按难度排序
-        for (int i = 0; i < objs.Count - 1; i++){
-            for (int j = 0; j < objs.Count - 1 - i; j++){
-				var needSwap = _sortAsc ? objs[j].practiceData.hardness > objs[j + 1].practiceData.hardness : objs[j].practiceData.hardness < objs[j + 1].practiceData.hardness;
-                if (needSwap){
-                    var tempData = objs[j].practiceData;
-                    objs[j].practiceData = objs[j + 1].practiceData;
-                    objs[j + 1].practiceData = tempData;
-
-                    var tempState = objs[j].practiceState;
-                    objs[j].practiceState = objs[j + 1].practiceState;
-                    objs[j + 1].practiceState = tempState;
-                }
-            }
-        }
-
         for (int i = 0; i < objs.Count; i++){
             objs[i].UpdateView();
         }
+    }
+
+    private void OnSortAscClick() { OnSortClick(true); }
+
+    private void OnSortDescClick() { OnSortClick(false); }
+
+    /// <summary>
+    /// A press on the other direction only turns the list around; a press on the current direction
+    /// changes which of hardness and order leads.
+    /// </summary>
+    private void OnSortClick(bool asc) {
+        if (asc == _sortAsc){
+            _orderFirst = !_orderFirst;
+        }
+        else{
+            _sortAsc = asc;
+        }
+        Sort();
+    }
+
+    /// <summary>
+    /// True if front must move behind back under the current direction and leading value.
+    /// </summary>
+    private bool NeedSwap(PlayLessonItem front, PlayLessonItem back) {
+        var result = _orderFirst ? CompareOrder(front, back) : CompareHardness(front, back);
+        if (result == 0){
+            result = _orderFirst ? CompareHardness(front, back) : CompareOrder(front, back);
+        }
+        return _sortAsc ? result > 0 : result < 0;
+    }
+
+    private int CompareOrder(PlayLessonItem a, PlayLessonItem b) {
+        if (a.practiceData.order > b.practiceData.order) return 1;
+        if (a.practiceData.order < b.practiceData.order) return -1;
+        return 0;
+    }
+
+    private int CompareHardness(PlayLessonItem a, PlayLessonItem b) {
+        if (a.practiceData.hardness > b.practiceData.hardness) return 1;
+        if (a.practiceData.hardness < b.practiceData.hardness) return -1;
+        return 0;
     }
 
     /// <summary>
